Once a station's display settings have been saved, an operator has no way back to the built-in choice of calibration data columns and test items. The defaults apply only when a key is missing from the station file, and a save writes the keys explicitly. The defaults are also mixed, some shown and some hidden, so they are hard to reproduce by hand. The station settings should offer a return to the defaults for the columns and, separately, for the test items. Nothing should be stored or take effect in the module until the operator saves. Loading must give the same results as today.

The station file holds one flag for each calibration data column and one for each test item. LoadStationSettings reads each flag and compares its text with "0" or "1", and for all but three test items that comparison doubles as the default. A test of != "0" makes a missing key mean shown, while == "1" makes it mean hidden. So the defaults exist today, but only as the reading of an absent key. No member states them, and nothing can ask for them.

That matters because of what saving does. SaveStationSettings writes a column key as "1" or "0" whatever the value is, starting with SetPointVisibility, and the test-item keys go the same way. After one completed save the keys are there, so the missing-key branch is no longer reached. A station that has been saved once can return to its defaults only if someone removes the keys from the file or remembers each one.

Remembering them is not easy, because they do not all point the same way. Among the columns, ToleranceVisibility, IndicationErrorVisibility and HysteresisErrorVisibility default to hidden and the other six to shown. Among the test items, TestItemOfOtherCheckVisibility defaults to hidden and the other five to shown. Ticking everything is therefore not the default state, and neither is clearing everything.

The obvious route is a method that assigns fifteen literals. I do not want that, because the defaults would then live in two places: once in the load comparisons and once in the literals. A later change to one of them could easily miss the other, and a restored station would quietly differ from a fresh one. The existing comment about changing an item's default on its own suggests that such changes are expected.

The load code already knows what an absent key means, so restoring defaults is the same work as loading from a file that has no keys. I move the comparisons out of LoadStationSettings and let them take their text from a delegate. Loading passes a delegate that reads the station file, and restoring passes one that answers string.Empty for every key. Each default stays in exactly one comparison or branch.

I split the work into two groups, columns and test items, because they already sit in two sections of the file and answer different questions. Columns shape the data table, while test items decide which inspections are on offer. An operator who wants the standard table back should not find a deliberately hidden inspection on screen again. Someone who wants both can have both, one call after the other. The split also lets each delegate take only a key, since the section is fixed when the delegate is made.

Take a station file with SetPointVisibility at "0" and ToleranceVisibility at "1". Under the present lines a load gives false for the set point column and true for the tolerance column, and every later load gives the same. Under the new lines the load still gives false and true. After RestoreDefaultColumnVisibility the text for both is empty, so the set point test against "0" gives true and the tolerance test against "1" gives false, which is what a fresh station shows.

The other-check item needs more care, since it does not follow either short pattern. An empty value gives false, but any other text gives true unless it is "0". With "yes" in the file it is shown, whereas "yes" for ToleranceVisibility leaves that column hidden. Folding everything into one helper with a default argument would be tempting and would change one of these two results. I keep the explicit branches and change only where temValue comes from. Restoring then passes an empty text and lands in the hidden branch.

The restore must not reach further than the operator expects. GetDomainStationSetting copies the flags into the shared state that the module reads, and at present LoadStationSettings calls it last. I leave that call in LoadStationSettings, after both groups are set, and keep it out of the two new private methods. A restore then behaves like ticking boxes by hand: the properties change and notify, but nothing is published or written until a save. An operator who restores by mistake can leave without saving.

The four flags just before the columns, such as BusinessTypeVisibility and WorkMediumVisibility, stay outside the feature. They come from the Common section and concern the business type, adjustment and work medium, not the table or the inspection list. Resetting them along with a column choice would be a surprise. The same goes for the query field settings, which are not part of either group.

Loading has to stay exactly as it is. The keys, the sections, the comparisons and the order of assignment are unchanged, and publishing still comes once, at the end. The file format does not move either, because restoring introduces no marker or new key. A restored and saved station simply has "1" and "0" values that match the defaults. The program elsewhere builds this view model with the recognizer flag and the test configuration and reads IsTapping from it, and neither of those is involved.

The two restore methods are public so that the settings view can reach them. The view still needs something for the operator to press, probably a button beside each group, and that belongs with the view. I considered exposing commands, but I would have to check which command type the module favours, and a plain method is easy to wrap in whichever one it is. It takes no arguments and returns nothing, since setting flags in memory has no failure to report.

A test should pin the defaults down by name. With every column flag set to the opposite of its default, restoring the columns must give true for six and false for the three named above, while the test items keep their values. The mirror case must show five items and hide the other check, with the columns left alone. A further case should compare a restore with a load from a station file that lacks the keys, since agreement between those two is the promise being made.

The tests should also cover what does not happen. After a restore, the station file and the shared instance must still hold their earlier values, and after a save both must hold the defaults. For loading, a file with "yes" for ToleranceVisibility and for TestItemOfOtherCheckVisibility guards the uneven treatment of odd text: hidden for the first and shown for the second. That case would catch anyone who later tidies the branches into one rule.

@@ -6,7 +6,9 @@
  * LoadStationSettings and SaveStationSettings do the same for the station INI file, covering
  * column and test-item visibility. Both of them finish by calling GetDomainStationSetting, which
  * copies the current values into LocomotivePressureGaugeStationSetting.Instance so the rest of the
- * module reads the same state.
+ * module reads the same state. RestoreDefaultColumnVisibility and
+ * RestoreDefaultTestItemVisibility put one group of display flags back to its built-in defaults.
+ * They change only this view model; a save is needed to store and publish the result.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -384,27 +386,50 @@
             this.GlobalConfigBusinessType = INIFile.ReadINIValue(StationConfigFilePath, "Common", "GlobalConfigBusinessType") != "0";
             this.EnableSettingAdjustTypeAtStation = INIFile.ReadINIValue(StationConfigFilePath, "Common", "EnableSettingAdjustTypeAtStation") == "1";
             this.WorkMediumVisibility = INIFile.ReadINIValue(StationConfigFilePath, "Common", "WorkMediumVisibility") == "1";
+            // Columns and test items are stored in sections of their own, so each group gets a
+            // reader that is bound to its section.
+            this.ApplyColumnVisibility(key => INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_COLUMN_CONFIG_SECTION, key));
+            this.ApplyTestItemVisibility(key => INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_TEST_ITEM_VISIBILITY_CONFIG_SECTION, key));
+            // Publishes the freshly read values to the singleton. Without this call, the rest of
+            // the module would keep the values from before the load.
+            this.GetDomainStationSetting();
+        }
+
+        /// <summary>
+        /// Sets the column flags from the text that readValue returns for each key. An empty text
+        /// stands for a missing key and selects the default. Loading and restoring both go through
+        /// here, so each default is stated only once. Nothing is published to the singleton.
+        /// </summary>
+        private void ApplyColumnVisibility(Func<string, string> readValue)
+        {
             // In the calibration data column section, only Tolerance, IndicationError and
             // HysteresisError default to hidden when the key is missing. Every other column
             // defaults to visible, and any value except "0" shows it.
-            SetPointVisibility = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_COLUMN_CONFIG_SECTION, "SetPointVisibility") != "0";
-            ReferenceValueVisibility = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_COLUMN_CONFIG_SECTION, "ReferenceValueVisibility") != "0";
-            NotTappedIndicationVisibility = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_COLUMN_CONFIG_SECTION, "NotTappedIndicationVisibility") != "0";
-            ToleranceVisibility = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_COLUMN_CONFIG_SECTION, "ToleranceVisibility") == "1";
-            IndicationErrorVisibility = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_COLUMN_CONFIG_SECTION, "IndicationErrorVisibility") == "1";
-            TappingChangeValueVisibility = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_COLUMN_CONFIG_SECTION, "TappingChangeValueVisibility") != "0";
-            TwoPointerIndicationErrorVisibility = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_COLUMN_CONFIG_SECTION, "TwoPointerIndicationErrorVisibility") != "0";
-            HysteresisErrorVisibility = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_COLUMN_CONFIG_SECTION, "HysteresisErrorVisibility") == "1";
-            TARVisibility = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_COLUMN_CONFIG_SECTION, "TARVisibility") != "0";
-
+            SetPointVisibility = readValue("SetPointVisibility") != "0";
+            ReferenceValueVisibility = readValue("ReferenceValueVisibility") != "0";
+            NotTappedIndicationVisibility = readValue("NotTappedIndicationVisibility") != "0";
+            ToleranceVisibility = readValue("ToleranceVisibility") == "1";
+            IndicationErrorVisibility = readValue("IndicationErrorVisibility") == "1";
+            TappingChangeValueVisibility = readValue("TappingChangeValueVisibility") != "0";
+            TwoPointerIndicationErrorVisibility = readValue("TwoPointerIndicationErrorVisibility") != "0";
+            HysteresisErrorVisibility = readValue("HysteresisErrorVisibility") == "1";
+            TARVisibility = readValue("TARVisibility") != "0";
+        }
+
+        /// <summary>
+        /// Sets the test-item flags in the same way as ApplyColumnVisibility does for the columns:
+        /// an empty text selects the default, and nothing is published to the singleton.
+        /// </summary>
+        private void ApplyTestItemVisibility(Func<string, string> readValue)
+        {
             // 检测项目的项目
-            TestItemOfAppearanceVisibility = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_TEST_ITEM_VISIBILITY_CONFIG_SECTION, "TestItemOfAppearanceVisibility") != "0";
-            TestItemOfIndicatorSmothnessVisibility = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_TEST_ITEM_VISIBILITY_CONFIG_SECTION, "TestItemOfIndicatorSmothnessVisibility") != "0";
-            TestItemOfZeroErrorVisibility = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_TEST_ITEM_VISIBILITY_CONFIG_SECTION, "TestItemOfZeroErrorVisibility") != "0";
+            TestItemOfAppearanceVisibility = readValue("TestItemOfAppearanceVisibility") != "0";
+            TestItemOfIndicatorSmothnessVisibility = readValue("TestItemOfIndicatorSmothnessVisibility") != "0";
+            TestItemOfZeroErrorVisibility = readValue("TestItemOfZeroErrorVisibility") != "0";
             // These explicit checks give the same result as the != "0" pattern for the double-pipe
             // and vibration items: missing means visible. They are written out so each item's
             // default can be changed on its own.
-            string temValue = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_TEST_ITEM_VISIBILITY_CONFIG_SECTION, "TestItemOfDoublePipeConnectivityVisibility");
+            string temValue = readValue("TestItemOfDoublePipeConnectivityVisibility");
             if (string.IsNullOrEmpty(temValue))
             {
                 TestItemOfDoublePipeConnectivityVisibility = true;
@@ -414,7 +439,7 @@
                 TestItemOfDoublePipeConnectivityVisibility = temValue != "0";
             }
 
-            temValue = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_TEST_ITEM_VISIBILITY_CONFIG_SECTION, "TestItemOfVibrationDurabilityVisibility");
+            temValue = readValue("TestItemOfVibrationDurabilityVisibility");
             if (string.IsNullOrEmpty(temValue))
             {
                 TestItemOfVibrationDurabilityVisibility = true;
@@ -424,8 +449,7 @@
                 TestItemOfVibrationDurabilityVisibility = temValue != "0";
             }
 
-            temValue = INIFile.ReadINIValue(StationConfigFilePath, STATION_CAL_DATA_TEST_ITEM_VISIBILITY_CONFIG_SECTION,
-                "TestItemOfOtherCheckVisibility");
+            temValue = readValue("TestItemOfOtherCheckVisibility");
             if (string.IsNullOrEmpty(temValue))
             {
                 // The other-check item is the one test item that defaults to hidden when the key
@@ -437,9 +461,25 @@
             {
                 TestItemOfOtherCheckVisibility = temValue != "0";
             }
-            // Publishes the freshly read values to the singleton. Without this call, the rest of
-            // the module would keep the values from before the load.
-            this.GetDomainStationSetting();
+        }
+
+        /// <summary>
+        /// Puts the calibration data columns back to their built-in defaults, as if the station
+        /// file held none of their keys. Test items are left alone. Like a change made in the UI,
+        /// the result is neither stored nor published until the station settings are saved.
+        /// </summary>
+        public void RestoreDefaultColumnVisibility()
+        {
+            this.ApplyColumnVisibility(key => string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the test items back to their built-in defaults and leaves the columns alone. The
+        /// result is neither stored nor published until the station settings are saved.
+        /// </summary>
+        public void RestoreDefaultTestItemVisibility()
+        {
+            this.ApplyTestItemVisibility(key => string.Empty);
         }
 
 
@@ -457,6 +497,9 @@
             base.SaveStationSettings();
             try
             {
+                // Every column and test-item key is written, whatever its value. After a completed
+                // save none of them is missing, so a load no longer reaches the built-in defaults.
+                // The two RestoreDefault methods are the way back to them.
                 INIFile.WriteINIValue(StationConfigFilePath, STATION_CAL_DATA_COLUMN_CONFIG_SECTION, "SetPointVisibility", SetPointVisibility ? "1" : "0");
                 INIFile.WriteINIValue(StationConfigFilePath, STATION_CAL_DATA_COLUMN_CONFIG_SECTION, "ReferenceValueVisibility", ReferenceValueVisibility ? "1" : "0");
                 INIFile.WriteINIValue(StationConfigFilePath, STATION_CAL_DATA_COLUMN_CONFIG_SECTION, "NotTappedIndicationVisibility", NotTappedIndicationVisibility ? "1" : "0");
